When a downloaded archive's path cannot be worked out, or the archive cannot be deleted after a successful unpack, the exception escapes the unzip work and the caller may never get a result. Both cases should be logged, and the request should still finish: a bad path as an unzip error, a failed delete as a success.

Each archive in a request is handled in a loop, but two steps in that work are unprotected. The call to Util.GetWritablePath sits just before the try, so anything it throws bypasses the handling meant for that archive. Later, the cleanup loop calls File.Delete with no handling at all, and File.Delete throws when the file is locked or access is denied. This code probably runs on the loader's background thread, with the result handed over only after cleanup. An escaping exception would then lose the result and take down the thread that serves later requests.

For the path, I start zipFile as the name given in the request and resolve it as the first step inside the try. The existing catch then probably treats it like an archive that cannot be opened, as an unzip error. Starting from the raw name also means there is something useful to log when resolving fails. For cleanup, I put a try around the existence check and the delete, inside the loop, so one stubborn file does not prevent the others from being removed. I considered reporting a failed delete as UnzipError, but callers compare the result with Success and treat anything else as failure. A leftover archive would then make a good unpack look broken. It is enough to log the path and the exception message.

Take a request for a.zip and b.zip that unpacks cleanly while another process holds a.zip open. At present File.Delete throws on a.zip, b.zip is never deleted, and the exception leaves the loop. With the change, a delete_error line names a.zip, b.zip is deleted, and the result is left as it was. If instead the first name makes Util.GetWritablePath throw, today that happens before the try is entered; afterwards it happens inside it, with zipFile still holding the requested name. Which names make that helper throw still has to be checked.

Resolving the path again in the cleanup loop can stay unguarded, because the same names have already been resolved once by then. A test should hold an archive open without delete sharing, assert that the callback receives Success and the other archive is gone, then queue a second request and check that it completes too. The path case needs a name the helper rejects, with UnzipError expected.

@@ -164,9 +164,11 @@
         var len = request.FileList.Length;
         for (var i = 0; i < len; i++)
         {
-            var zipFile = Util.GetWritablePath(request.FileList[i]);
+            // Holds the requested name until the path is resolved, so the catch can log it.
+            var zipFile = request.FileList[i];
             try
             {
+                zipFile = Util.GetWritablePath(zipFile);
                 using (var zip = new ZipFile(zipFile))
                 {
                     var enumerator = zip.GetEnumerator();
@@ -254,10 +256,18 @@
             for (int i = 0; i < len; i++)
             {
                 var zipFile = Util.GetWritablePath(request.FileList[i]);
-                if (File.Exists(zipFile))
+                try
                 {
-                    File.Delete(zipFile);
-                    Debug.Log("[keypath] Delete zipFile {0}", zipFile);
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                        Debug.Log("[keypath] Delete zipFile {0}", zipFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The unpack itself succeeded, so a leftover archive does not change Result.
+                    Debug.Log("[keypath]\tZipLoader delete_error\tzip_file[{0}]\terror[{1}]", zipFile, ex.Message);
                 }
             }
         }
